When a list of archive sort criteria is converted between the CRM type and the Services80 type, a null entry, or an entry with a null or empty column name, goes through without a word. If an archive then comes back in an unexpected order, nothing shows that the sort definition was already damaged at this point. We want a trace warning for each such entry, in both directions, saying which conversion it was, where the entry sits and how long the list is. The converted results must stay exactly as they are.

The two array overloads walk the input by index and store the converted element in the same slot of a new array. As the header comment says, a null element becomes a null element, and Name is copied unchanged. That is a sensible contract for a converter, but it is silent. A sort criterion that is null, or that names no column, can hardly sort anything, and it leaves this code looking just like it came in.

The loss is one of evidence. Whoever receives the array next probably ignores such an entry or fails on it, and either way the symptom appears far from the place where the position in the list was still known. The loops are the natural point to speak up, because idx and source.Length are both at hand there and both directions have the same shape.

I considered putting the check in the single-object conversions that the loops call. There a null can be a perfectly ordinary optional value, and the position is unknown, so a warning would be both noisier and less useful. A null slot inside a list of sort criteria is much harder to justify as intended. So the check belongs in the array overloads, and a caller converting one lone object hears nothing new.

Throwing or dropping the bad entry would also make the problem visible, but either would change what callers receive. Dropping is the worse of the two, since it shifts later criteria to other indexes. I keep the conversion statement as it is and only look at the element before it runs. System.Diagnostics.Trace is enough for the output: it is in the standard library, it needs one using directive, and whoever runs the program can choose listeners and filter on the warning level. I have no sign in these lines of a logger belonging to the program, so I don't assume one.

Take an array of three CRM criteria where the middle one is null. Today the loop yields three slots with null at index 1, and nothing is written. With the change the result is the same three slots, and one warning says that ArchiveOrderByInfoConverter.ToServices80 found a null sort criterion at index 1 in an array of length 3. Now take a single Services80 criterion whose Name is an empty string. Today it is converted with the empty name and no trace. Afterwards it is converted the same way, and a warning from FromServices80 gives index 0, length 1 and the direction the entry carries.

The null test has to come first, because reading Name on a null element would throw where the present code does not. The name test sits in the else branch, so one entry never produces two warnings. I use string.IsNullOrEmpty, so a name made only of blanks is not reported; that is a narrower net, but it keeps the message literally true. An empty array never enters the loop and stays quiet. The direction in the message is the source value, before its own conversion, so the warning is written even if that conversion were to fail on the entry.

The source element types differ between the two overloads, so a shared helper cannot take the element itself without extra machinery. Two small private methods that take the conversion name, index and length, plus the direction as an object for the unnamed case, keep the wording in one place for both directions. The header comment describes what the array overloads do, so it should mention the warnings too.

A test should attach a listener to Trace.Listeners and run both array overloads on a list holding a good entry, a null and an entry without a name. It should pin down exactly two warnings with the right indexes, a result of unchanged length and order, and null still in the null slot. A list of only good entries should write nothing. Trace calls are compiled only where TRACE is defined, so the build configuration for the test project and this one still has to be checked.

@@ -3,7 +3,11 @@
  * ArchiveLists type and the Services80 SOAP type. Name is copied unchanged, and Direction is
  * passed through its own conversion overload in each direction. The array overloads map each
  * element in order, returning null for a null array and null for each null element.
+ * The array overloads also write a trace warning for each null element and for each element
+ * without a name; the converted result is the same with or without a warning.
  */
+using System.Diagnostics;
+
 namespace PocketNetserver.Converters.Services80.Archive
 {
     public static class ArchiveOrderByInfoConverter
@@ -44,6 +48,15 @@
 
             for (int idx = 0; idx < source.Length; idx++)
             {
+                if (source[idx] == null)
+                {
+                    TraceNullCriterion("ToServices80", idx, source.Length);
+                }
+                else if (string.IsNullOrEmpty(source[idx].Name))
+                {
+                    TraceUnnamedCriterion("ToServices80", idx, source.Length, source[idx].Direction);
+                }
+
                 target[idx] = source[idx].ToServices80();
             }
 
@@ -59,10 +72,35 @@
 
             for (int idx = 0; idx < source.Length; idx++)
             {
+                if (source[idx] == null)
+                {
+                    TraceNullCriterion("FromServices80", idx, source.Length);
+                }
+                else if (string.IsNullOrEmpty(source[idx].Name))
+                {
+                    TraceUnnamedCriterion("FromServices80", idx, source.Length, source[idx].Direction);
+                }
+
                 target[idx] = source[idx].FromServices80();
             }
 
             return target;
         }
+
+        // A null entry in a sort list is passed on as null; the warning records where it was.
+        private static void TraceNullCriterion(string conversion, int index, int length)
+        {
+            Trace.TraceWarning(
+                "ArchiveOrderByInfoConverter.{0}: null sort criterion at index {1} (array length {2}).",
+                conversion, index, length);
+        }
+
+        // The direction is the source value, taken before it is converted.
+        private static void TraceUnnamedCriterion(string conversion, int index, int length, object direction)
+        {
+            Trace.TraceWarning(
+                "ArchiveOrderByInfoConverter.{0}: sort criterion without a column name at index {1} (array length {2}, direction {3}).",
+                conversion, index, length, direction);
+        }
     }
 }
